When several settings sections are changed under a lock, the config object forgets that anything happened. A caller must remember to ask for the report itself, and if it assigned nothing the report still goes out, so the manager reacts to a change that never occurred.

Let the config object remember that sections were assigned while locked. Callers should be able to ask whether unreported changes exist, to unlock and report once only when there are some, and to drop them after a deliberately silent load. Existing lock, unlock and raise calls must behave as they do now.

The lock on this class is a plain on/off switch. RaiseChangeEvent looks at _lockEvents and, when it is set, returns at once. The comment above it says openly that nothing is queued. So an assignment made under Lock leaves no trace except the new value, and the object cannot tell afterwards whether the manager still has something to hear about. Unlock does not help either, because it only resets the flag.

That puts all the bookkeeping on callers. The manager and the database class both take the lock, assign a run of sections and then call RaiseEvent, which suits code that always assigns something. It suits a caller with conditional assignments badly. That caller either keeps its own variable to record whether it touched anything, or calls RaiseEvent regardless and makes the manager respond to nothing. If it forgets the call, the change goes unreported until some later report happens.

The missing piece is one bit of state: has a section been assigned under the lock without a report since? I keep it in _hasPendingChanges, next to _lockEvents, since the two are read together. The locked branch of RaiseChangeEvent is the natural place to set it, because that is exactly where a notification is swallowed today. The setters go through that method already, so none of them has to change.

RaiseEvent needs separating from that path. At present it simply forwards to RaiseChangeEvent, so if I only set the mark there, calling RaiseEvent on a locked object would record a pending change although no section was assigned. I therefore give RaiseEvent its own lock check and move the actual choice between DefaultConfigChanged and CurrentConfigChanged into a small NotifyManager method used by both routes. RaiseEvent while locked stays the no-op it is now, and while unlocked it still reports every time, pending or not.

For the combined step I add an overload, Unlock(bool raisePending), and leave the parameterless Unlock alone. Making plain Unlock report pending changes would be shorter for new callers, but existing code that follows Unlock with RaiseEvent would then notify the manager twice, and code that stays quiet on purpose would start to notify. An overload keeps those calls compiling and behaving as they do. It returns whether a report went out, which saves the caller from reading the state beforehand.

Take a config built with isDefault false. A caller locks it, assigns BarChart and PieChart, and unlocks. Under the present code that produces no calls to the manager, and a following RaiseEvent produces one CurrentConfigChanged. With the new code the same sequence gives the same single call. If the caller finishes with Unlock(true) instead, the two assignments set the mark, the unlock finds it set, CurrentConfigChanged runs once and the result is true.

Now take the same config where the caller locks, decides that no section needs changing, and unlocks. Today, ending with RaiseEvent still calls CurrentConfigChanged once, although nothing was assigned. With Unlock(true) the mark is false, so no call is made and the method returns false. Passing false never reports: it clears the lock, returns false and leaves any mark in place, which makes it equivalent to the plain Unlock for a caller holding the choice in a variable.

I have to decide how long the mark lives. Clearing it in Lock or Unlock would be simple, but it would throw away the very fact I want to preserve when someone unlocks without reporting. So it survives both and is cleared whenever the manager is actually told, by any route. An ordinary unlocked assignment also clears it, which is right, because the manager receives no detail about sections and one call covers everything changed up to that point.

That lifetime has one consequence worth handling. Code that loads sections silently under a lock and never reports would leave the mark set, and a later Unlock(true) with no assignments of its own would then send a report. DiscardPendingChanges lets such code say that the silence is intended. It touches only the mark, so the assigned sections keep their new values. HasPendingChanges exposes the state for reading and has no setter, so outside code cannot raise the mark by hand.

Order matters inside NotifyManager. I clear the mark before calling the manager, not after. Whatever reacts to the report may probably come back to this object, lock it and assign another section. Clearing afterwards would wipe out that newer mark. The price is that if the manager call throws, the mark is already gone, and the caller has to use RaiseEvent to try again. I prefer that to losing a genuine later change without any sign of it.

I considered recording which sections changed, but both manager methods are called without arguments, so nothing would consume the detail yet. Nor do I compare old and new values: assigning an equal value counts as a change under the lock, just as the mark is about assignment and not about difference. The lock also remains a flag, not a counter, so two Lock calls are still undone by one Unlock. Changing that would alter what present callers get.

Tests should pin down that a locked assignment sets HasPendingChanges, that plain Unlock keeps it and makes no call, and that Unlock(true) makes exactly one call and then reports false when repeated. RaiseEvent on a locked config should leave the mark false, and on an unlocked one should notify even with nothing pending. Discarding before Unlock(true) should yield no call. Both values of isDefault deserve a run, and since the manager is a singleton, observing its calls probably takes some care. The comments claiming that nothing is queued, and that RaiseEvent shares the setters' check, need rewording too.

@@ -3,7 +3,9 @@
  * options) and reports each property assignment to the TelreTorConfigManager singleton. The
  * isDefault flag, fixed at construction, decides whether that report goes to DefaultConfigChanged
  * or CurrentConfigChanged. To change several sections with one notification, callers Lock, assign,
- * Unlock, then call RaiseEvent.
+ * Unlock, then call RaiseEvent. Assignments made under Lock are remembered until the next report,
+ * so callers that may end up assigning nothing can finish with Unlock(true) instead, which
+ * reports only when a change is pending.
  */
 using System;
 
@@ -15,6 +17,11 @@
         /// 这样可以避免因为一个修改事件而引起的进度改变事件.
         /// </summary>
         private bool _lockEvents;
+        /// <summary>
+        /// True once a section has been assigned under Lock and the manager has not been told since.
+        /// Lock and Unlock leave it alone; only a report or DiscardPendingChanges clears it.
+        /// </summary>
+        private bool _hasPendingChanges;
         /// <summary>
         /// Set only by the public constructor and never changed, so an instance always reports to
         /// the same manager method.
@@ -46,13 +53,24 @@
         #endregion
         #region 函数
         /// <summary>
-        /// While locked this returns without notifying, and nothing is queued, so changes made
-        /// under Lock go unreported unless RaiseEvent is called after Unlock.
+        /// Called by the section setters. While locked it only records that a change is pending;
+        /// the report is then left to Unlock(true), to RaiseEvent after Unlock, or to the next
+        /// assignment made while unlocked.
         /// </summary>
         private void RaiseChangeEvent() {
             if (_lockEvents) {
+                _hasPendingChanges = true;
                 return;
             }
+            NotifyManager();
+        }
+
+        /// <summary>
+        /// Reports to the manager without looking at the lock. The pending mark is cleared before
+        /// the call, so a change made under Lock in reaction to the report is not forgotten.
+        /// </summary>
+        private void NotifyManager() {
+            _hasPendingChanges = false;
             if (_isdefault) {
                 TelreTorConfigManager.Instance.DefaultConfigChanged();
             } else {
@@ -65,12 +83,36 @@
         }
 
         /// <summary>
-        /// Only clears the flag; it raises no event for assignments made while locked.
+        /// Only clears the lock; it raises no event for assignments made while locked, which stay
+        /// pending.
         /// </summary>
         public void Unlock() {
             _lockEvents = false;
         }
 
+        /// <summary>
+        /// Unlocks and, if asked to, reports all pending changes with a single notification.
+        /// Nothing is reported when no change is pending.
+        /// </summary>
+        /// <param name="raisePending">false makes this the same as Unlock().</param>
+        /// <returns>true if the manager was notified.</returns>
+        public bool Unlock(bool raisePending) {
+            Unlock();
+            if (!raisePending || !_hasPendingChanges) {
+                return false;
+            }
+            NotifyManager();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets pending changes without reporting them, for loads that are meant to be silent.
+        /// The assigned sections keep their new values.
+        /// </summary>
+        public void DiscardPendingChanges() {
+            _hasPendingChanges = false;
+        }
+
         public Boolean IsLock {
             get {
                 return _lockEvents;
@@ -78,14 +120,27 @@
         }
 
         /// <summary>
-        /// Public route to the same check as the setters, so it also does nothing while still
-        /// locked.
+        /// Reports whether or not a change is pending, but does nothing while still locked. Unlike
+        /// a setter it then leaves no pending mark, because no section was assigned.
         /// </summary>
         public void RaiseEvent() {
-            RaiseChangeEvent();
+            if (_lockEvents) {
+                return;
+            }
+            NotifyManager();
         }
         #endregion
         #region 属性
+        /// <summary>
+        /// Whether a section was assigned under Lock and has not been reported yet. It can still
+        /// be true after Unlock().
+        /// </summary>
+        public bool HasPendingChanges {
+            get {
+                return _hasPendingChanges;
+            }
+        }
+
         public bool IsDefault {
             get {
                 return _isdefault;
